The order search treats what the user types in the client-name box as a pattern instead of as text. Typing a percent sign or an underscore, which can appear in trade names, silently turns them into wildcards. "50%" then lists every client whose name contains "50", and "a_b" also matches "axb". A backslash is also consumed as an escape. The name search should find names that contain exactly what was typed, with every character taken literally. The number search, the blank-box listing of all orders and the fallback from a non-numeric number to a name search should behave as they do now.

Today txtCupom_Validating builds the name filter by wrapping the trimmed text in percent signs and sending it as the @nome parameter to "d.nome ILIKE @nome". Because it is a parameter, there is no quoting problem. But ILIKE still interprets the value as a pattern: '%' matches any run of characters, '_' matches any single character, and PostgreSQL's default LIKE escape character, the backslash, escapes the character after it. Nothing between the text box and the query neutralises these, so the user's text and the search syntax are mixed together.

Two examples show the effect. With rbPorNome checked and "50%" typed, @nome is "%50%%", which matches every client whose name contains "50", so a store called "Loja 50% Off" is buried among unrelated results. With "a_b" typed, @nome is "%a_b%", which matches "axb" and "a-b" as well as the literal "a_b". A name typed with a backslash, such as "a\b", becomes "%a\b%". The backslash escapes the b, so it finds "ab" and not the name the user typed.

The fix belongs where the filter is built. I will escape the three characters that matter before wrapping the text in the outer percent signs. Those outer wildcards are the only ones the search should contain, since they are what make it a "contains" search, and they stay unescaped.

For the escape character I will declare one explicitly in the query, as ILIKE @nome ESCAPE '!', and not rely on the default backslash. The default backslash would force me to reason about how a backslash inside an SQL literal is read, and that depends on standard_conforming_strings. In the C# source it also needs double escaping, which is easy to get wrong. The exclamation mark has no meaning in SQL literals or in C# strings, and it is not a LIKE wildcard. So the rule becomes simple: put '!' before every '!', '%' and '_' in the typed text. Once an explicit ESCAPE is declared, the backslash becomes an ordinary character, so a typed backslash is matched literally without any extra code.

The other option the code suggests is to do the escaping inside SQL with nested replace() calls around the parameter. That would make the query string, which is already long and assembled by concatenation, much harder to read. It would also move input handling into a place where it cannot be tested without a database. A small private static method, EscapaCuringas, keeps the rule in C# next to the other input handling, the TryParse that decides por_numero. It loops over the characters, appends '!' before each special one, and is easy to check by reading. It needs System.Text for StringBuilder, so I will add that using directive.

The rest of the method's behaviour stays the same. por_numero is still computed the same way. A number that parses still goes to "p.pedido = @numero", which is an equality on a long and has no wildcard issue. Text like "12a" with rbPorNumero checked still falls back to a name search. Its pattern is still "%12a%", because it contains no special characters, so the existing comment that describes it remains true. Both @numero and @nome are still sent on every call, so that comment also holds. An empty box still produces "%%", which escaping an empty string cannot change. The first search on Shown therefore still lists all the company's orders in use, as the constructor's comment says.

The callers keep working unchanged. The sales-order screen's search sets rbPorNumero, copies its own txtCupom text and calls txtCupom_Validating directly. The method's signature and the public fields it touches stay the same, so that path gets the same rows for numeric text. The grouping screen reads dtPedidos, which is still rebuilt on every search. Escolhe is untouched and still reads the "pedido" column of the current row.

Edge cases I have considered: a text made only of special characters, such as "%", becomes "%!%%" and finds names that contain a percent sign, not every name. A literal '!' typed by the user becomes "!!", which matches a single exclamation mark. Without this escaping, '!' would now act as an escape character because of the new ESCAPE clause, so escaping it is required, not optional. A trailing '!' is always followed by the character it escapes, so the pattern can never end with a bare escape character, which PostgreSQL would reject. Case-insensitivity is still provided by ILIKE and is unaffected.

A test should check that EscapaCuringas returns "50!%" for "50%", "a!_b" for "a_b", "!!" for "!", "a\b" unchanged and "" for "". Against a database, a name search for "50%" should return a client named with a literal "50%" but not one named "Filial 500". An empty box and a purely numeric search should return the same rows as before.

I will also update the file's header comment, which describes the search by client name. It will now state that the name is matched as typed, so the next reader does not assume wildcards are available to users.

@@ -1,11 +1,13 @@
 // financeiro.Ge_18_00: the search of sales orders (tipo "pedido") or of their invoices (tipo "nota") that the
-// sales order Ge_23_23 opens. It lists the company's orders, by client name or, with rbPorNumero, by the
-// number typed (txtCupom); choosing one puts its number in the order screen's txtPedido (or txtNota).
+// sales order Ge_23_23 opens. It lists the company's orders, by client name (the text typed is matched
+// literally, '%' and '_' included) or, with rbPorNumero, by the number typed (txtCupom); choosing one
+// puts its number in the order screen's txtPedido (or txtNota).
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Mestre.classes;
 
@@ -64,6 +66,11 @@
             // The number search is used only when rbPorNumero is checked and the text parses as a
             // long; with "12a" it falls back to a name search on "%12a%".
             bool por_numero = rbPorNumero.Checked && long.TryParse(txtCupom.Text.Trim(), out numero);
+            // The name typed is matched literally: '!', '%' and '_' in it are escaped with '!', the
+            // escape character the ILIKE below declares, so "50%" finds only names holding "50%" and
+            // not every name holding "50"; a backslash is an ordinary character. Only the two outer
+            // '%' act as wildcards, and an empty box still gives '%%'.
+            string nome = "%" + EscapaCuringas(txtCupom.Text.Trim()) + "%";
             // The total adds quantidade * unitario + frete - desconto over the items whose status
             // is true, and is 0 when there are none; for example, 2 × 10 + 5 - 1 gives 24. Both
             // @numero and @nome are always sent, even though the SQL uses only one of them.
@@ -71,11 +78,28 @@
                 "SELECT p.pedido, d.nome AS cliente, p.emissao, p.situacao, " +
                 "(SELECT COALESCE(SUM(i.quantidade * i.unitario + i.frete - i.desconto), 0) FROM pedido_item i WHERE i.empresa_id = p.empresa_id AND i.uso = 1 AND i.pedido = p.pedido AND i.status) AS total " +
                 "FROM pedido p JOIN diversos d ON d.record_id = p.cliente_id WHERE p.empresa_id = @empresa AND p.uso = 1 " +
-                (por_numero ? "AND p.pedido = @numero " : "AND d.nome ILIKE @nome ") + "ORDER BY p.pedido DESC",
-                new Dictionary<string, object> { { "empresa", Empresa }, { "numero", por_numero ? long.Parse(txtCupom.Text.Trim()) : 0 }, { "nome", "%" + txtCupom.Text.Trim() + "%" } }).Tables[0];
+                (por_numero ? "AND p.pedido = @numero " : "AND d.nome ILIKE @nome ESCAPE '!' ") + "ORDER BY p.pedido DESC",
+                new Dictionary<string, object> { { "empresa", Empresa }, { "numero", por_numero ? long.Parse(txtCupom.Text.Trim()) : 0 }, { "nome", nome } }).Tables[0];
             // Each search builds a new DataTable, so dtPedidos and the grid always show the latest
             // result.
             grid1.DataSource = dtPedidos;
+        }
+
+        /// <summary>
+        /// Escapes the characters that ILIKE reads as wildcards ('%' and '_') and the escape
+        /// character '!' declared in the query itself, so the text is searched as written; for
+        /// example "50%" gives "50!%", "a_b" gives "a!_b" and "!" gives "!!".
+        /// </summary>
+        private static string EscapaCuringas(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c == '!' || c == '%' || c == '_')
+                    sb.Append('!');
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>Hands the chosen order to the order screen and closes.</summary>
